The percentage assets analysis comes in two variants, general and per currency. What makes them different is decided separately in four spots: the identifier, the title, the column fields and whether the currency selector is hidden. Nothing ties these decisions together, so anyone adjusting a variant can easily change one and miss another, leaving a title or identifier that does not match the grid. Rework the class so that each variant is described in one place and everything else follows from that description. Both variants must behave exactly as they do today, and existing callers must keep working unchanged.

The class serves two analyses behind one boolean. Passing true means the grid is split by currency, passing false means it is not. That single fact is currently turned into behaviour four times: a conditional expression in NazwaAnalizy, an if around Kolumny.AddRange in the constructor, a direct assignment of the flag to UkryjComboWalut, and an if/else in TytulAnalizy. Each is correct today, but they sit in different members, and nothing says that together they define a variant.

The weakness is one of maintenance rather than a wrong result. To answer what the per-currency analysis consists of, I have to read the whole class and collect the true branches. If someone changes the currency column, or decides the selector should stay available, nothing points them to the title and the identifier that go with it. I want the two variants written out side by side, each with all of its differences, and the rest of the class reading from whichever one applies.

So I introduce a small private nested class, OpisWariantu, with two static instances, Ogolny and WedlugWalut. Each carries the identifier, the title, a way to build the column fields and the currency selector setting. A private property Wariant picks between them from DlaWalut, and that becomes the only place where the flag is interpreted. NazwaAnalizy, TytulAnalizy, the column setup and UkryjComboWalut then take their values from Wariant without any condition of their own.

The obvious alternative is two subclasses, one per variant. I reject it because the program creates this type directly with both new AktywaProcentowo(false) and new AktywaProcentowo(true), so the constructor with its flag has to stay, and subclasses beside it would give two ways to ask for the same thing. Replacing the boolean with a public enum has the same drawback, and it would still leave four separate decisions unless a description like this one were added as well.

I also consider storing the chosen description in a field assigned by the constructor. NazwaAnalizy and TytulAnalizy are overrides, though, and if the base constructor ever reads one of them, it does so before this constructor body runs. At that moment DlaWalut is still false, so the present code answers with the general identifier and title, whereas an unassigned field would be null and throw. Computing Wariant from DlaWalut on each read keeps the present answer even then. It also keeps DlaWalut as the only stored state, with its public getter and private setter as they are. The assignment of DlaWalut must remain first in the constructor, now for the further reason that the column setup depends on it, and the comment there should say so.

The descriptions are static and therefore shared by every instance, which matters for the columns. A PolePivotGrida has at least one settable property, since field objects can be given JestToKwota through an initializer, so a single shared currency field could carry a change from one analysis into another. For that reason the description holds a function that builds a new list, not a ready list. Each construction still gets its own field object, as it does now. This needs Func, hence the System import.

Take new AktywaProcentowo(true). Under the present lines Kolumny receives one WalutaSkrot field captioned "Waluta", UkryjComboWalut is true, NazwaAnalizy is AktywaProcentowoDlaWalut and the title is "Aktywa w procentach według walut". Under the new lines WedlugWalut supplies precisely those four values, with the same grouping, summary type and sort order for the field.

Take new AktywaProcentowo(false). At present the column block is skipped, UkryjComboWalut is false, the identifier is AktywaProcentowo and the title is "Aktywa w procentach". Afterwards the constructor always calls AddRange, but Ogolny builds an empty list, so no column is contributed. The selector setting, identifier and title are the same as before. I keep the argument typed as List<PolePivotGrida>, the type the call already receives, so I depend on nothing new about how Kolumny is declared.

A test should construct both variants and check the four values together for each: the identifier, the title, the column fields and UkryjComboWalut. It is also worth creating two per-currency analyses and asserting that their column field objects are different instances, because sharing them is the one mistake that the static descriptions make possible. The identifiers and Polish titles should be compared literally, since other parts of the program probably rely on the identifiers and users read the titles.

@@ -8,6 +8,7 @@
  */
 using DralaVel.FinanseDomowe2.BLL.Analiza;
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
+using System;
 using System.Collections.Generic;
 
 namespace DralaVel.FinanseDomowe2.BLL.Analiza.Aktywa
@@ -21,22 +22,24 @@
         /// Computed on every read from DlaWalut, so the identifier always matches the variant
         /// chosen in the constructor.
         /// </summary>
-        public override KonkretnaAnaliza NazwaAnalizy => DlaWalut ? KonkretnaAnaliza.AktywaProcentowoDlaWalut : KonkretnaAnaliza.AktywaProcentowo;
+        public override KonkretnaAnaliza NazwaAnalizy => Wariant.Nazwa;
 
         public override List<DXViewType> MozliweWykresy { get; set; }
         public bool DlaWalut { get; private set; }
 
+        /// <summary>
+        /// The only place where DlaWalut is interpreted. Computed rather than stored, so it is
+        /// never null, even before the constructor body runs.
+        /// </summary>
+        private OpisWariantu Wariant => DlaWalut ? OpisWariantu.WedlugWalut : OpisWariantu.Ogolny;
+
         public AktywaProcentowo(bool dlaWalut)
         {
-            // Stored first so that NazwaAnalizy and TytulAnalizy report the same variant as the
-            // fields configured below.
+            // Stored first because Wariant, which drives the settings below as well as
+            // NazwaAnalizy and TytulAnalizy, is chosen from it.
             DlaWalut = dlaWalut;
             //definiujemy POLA do analizy
-            if (dlaWalut)
-                Kolumny.AddRange(new List<PolePivotGrida>
-                {
-                    new PolePivotGrida("WalutaSkrot", "Waluta", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending),
-                });
+            Kolumny.AddRange(Wariant.UtworzKolumny());
             Wiersze.AddRange(new List<PolePivotGrida>
             {
                 new PolePivotGrida("Nazwa", "Nazwa aktywa", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending),
@@ -58,7 +61,7 @@
             UkryjComboLat = true;
             // When currencies are already a column of the grid, a separate currency filter is not
             // offered.
-            UkryjComboWalut = dlaWalut;
+            UkryjComboWalut = Wariant.UkryjComboWalut;
 
             //Pozostale tworzone wykresy
 
@@ -70,8 +73,39 @@
         /// </summary>
         public override string TytulAnalizy()
         {
-            if (DlaWalut) return "Aktywa w procentach według walut";
-            else return "Aktywa w procentach";
+            return Wariant.Tytul;
+        }
+
+        /// <summary>
+        /// Everything that differs between the two variants of this analysis.
+        /// </summary>
+        private sealed class OpisWariantu
+        {
+            public static readonly OpisWariantu Ogolny = new OpisWariantu
+            {
+                Nazwa = KonkretnaAnaliza.AktywaProcentowo,
+                Tytul = "Aktywa w procentach",
+                UtworzKolumny = () => new List<PolePivotGrida>(),
+                UkryjComboWalut = false,
+            };
+
+            public static readonly OpisWariantu WedlugWalut = new OpisWariantu
+            {
+                Nazwa = KonkretnaAnaliza.AktywaProcentowoDlaWalut,
+                Tytul = "Aktywa w procentach według walut",
+                UtworzKolumny = () => new List<PolePivotGrida>
+                {
+                    new PolePivotGrida("WalutaSkrot", "Waluta", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending),
+                },
+                UkryjComboWalut = true,
+            };
+
+            public KonkretnaAnaliza Nazwa { get; private set; }
+            public string Tytul { get; private set; }
+            // Builds new fields on every call, because the descriptions are shared by all
+            // instances of the analysis and the fields must not be.
+            public Func<List<PolePivotGrida>> UtworzKolumny { get; private set; }
+            public bool UkryjComboWalut { get; private set; }
         }
     }
 }
